When the parent controller stops while the wall ask screen is open, Execute disposes the presentation but keeps waiting for the presentation's own task. If disposal does not finish that task, the caller waits forever. A controller that has already stopped still gets a screen built, only to have it torn down at once.

Make a controller stop always end the call. Execute should return normally if the presentation is still unfinished after disposal, and open nothing if the stop came first. A screen that finishes or fails by itself must behave as today, and failures arriving after the return should be logged.

Execute has one way out once the screen is open, which is await featureTask. The registration on controller.StopToken calls KillPresentation, and that method disposes the presentation if featureTask is not yet completed. Nothing in the registration touches the wait itself. The call therefore ends after a stop only if disposing the presentation also completes the task that came from Observe.

That is an assumption about another type, and these lines do not enforce it. The presentation probably completes or cancels its task on disposal in the usual case, but that still has to be checked. If it ever does not, the caller's await hangs, and the finally block that disposes stopTokenSubscription never runs. There is a second route to the same hang: if feature.Dispose() throws inside the callback, the exception goes to whoever triggered the stop, while Execute may keep waiting.

I want the stop to be a reason to return in its own right. A TaskCompletionSource called stopSignal is completed by the callback after KillPresentation has run, and the wait becomes Task.WhenAny over featureTask and that signal. The signal is set in a finally, so a throwing disposal still releases the caller, and the exception travels to the stopping side as it does now. Disposal comes first on purpose, so that a task which finishes during Dispose can still decide the result.

After WhenAny returns, I check featureTask.IsCompleted instead of asking which task won. If it is completed, I await it again, because WhenAny does not rethrow the failure or cancellation of the task it returns. Take a featureTask that faults with an InvalidOperationException while the controller is running. Under the present lines the await throws that exception out of Execute. Under the new lines WhenAny returns, IsCompleted is true, and the second await throws the same exception, so the caller sees no difference.

Now take a presentation whose Dispose leaves featureTask pending. At present the stop logs the closing message, disposes the presentation, and Execute stays at the await with IsCompleted false for good. With the change, the same stop disposes the presentation and completes stopSignal, the helper returns false, the registration is disposed, and Execute logs that it ended by the parent Controller and returns. I return normally instead of throwing OperationCanceledException, because a caller that has never received a cancellation from this path should not have to start handling one.

There is one timing difference to accept. If disposal finishes the task only a little later, for example on a later frame, Execute no longer waits for that moment, and a cancellation arriving then no longer reaches the caller. A grace period would hide this, but it would need an arbitrary duration and would still leave a choice to make when it expires. Since the presentation has already been told to go away, returning straight after disposal is the clearer rule.

Leaving a task behind means its failure could pass unnoticed. LogLateFailure attaches a continuation that runs only when featureTask faults and writes the exception as an error. A late cancellation is an expected result of disposal, so it is not logged. The continuation sits in a separate void method, which makes it plain that nothing waits for it.

The already stopped controller needs its own check. Registering on a token that is already cancelled runs the callback immediately, so today the presentation is built and observed before being disposed on the spot, unless its task has already completed. Testing IsCancellationRequested before the context is created avoids that work and any brief appearance of the screen. The check follows the existing early return, so that earlier path is unaffected. A stop that arrives between this check and the registration is still handled, because the callback then runs inside Register and stopSignal is complete before the wait begins.

The signature of Execute stays as it is, which matters because the module registers this class as IOpenWallFeatureAskScreenCommand. Tests should use a fake presentation with a task they control. They should pin down that a stop with a never completing task returns after exactly one disposal, that a throwing Dispose still lets Execute return, and that a controller stopped beforehand never reaches Build. They should also confirm that a task which completes, faults or is cancelled during Dispose gives the caller that same outcome, and that a fault after the return is logged as an error.

@@ -1,8 +1,9 @@
 /*
- * Opens the wall ask screen for the card feature and waits until it closes. Execute checks that
- * the feature is enabled, builds the presentation from a new context and awaits the task from
- * Observe. A registration on the controller's stop token disposes the presentation if it is still
- * running. Feature reports TradeArena to the wall trade side.
+ * Opens the wall ask screen for the card feature and waits until it closes or the controller stops.
+ * Execute checks that the feature is enabled and the controller is not stopped yet, builds the
+ * presentation from a new context and waits for the task from Observe. A registration on the
+ * controller's stop token disposes the presentation if it is still running and ends the wait.
+ * Feature reports TradeArena to the wall trade side.
  */
 using System.Threading.Tasks;
 using SF.Common.Controllers.Infra;
@@ -40,6 +41,14 @@
                 return;
             }
 
+            // A stopped controller would dispose the screen right after it is built, so nothing is
+            // opened for it.
+            if (controller.StopToken.IsCancellationRequested)
+            {
+                Log.Info("SlotoCardsWallAskScreen is not opened, parent Controller is already stopped. Return.");
+                return;
+            }
+
             Log.Info("Start opening SlotoCardsWallAskScreen");
 
             var context = new SlotoCardsWallAskContext(featureAskModelInfo, viewContext);
@@ -47,14 +56,24 @@
             // The task is taken before the stop registration so the callback can check whether the
             // screen has already finished.
             var featureTask = feature.Observe();
+            var stopSignal = new TaskCompletionSource<bool>();
             var stopTokenSubscription = controller.StopToken.Register(() =>
             {
-                KillPresentation(feature, featureTask);
+                try
+                {
+                    KillPresentation(feature, featureTask);
+                }
+                finally
+                {
+                    // The wait ends even if the disposal throws or leaves the task unfinished.
+                    stopSignal.TrySetResult(true);
+                }
             });
 
+            bool isFinished;
             try
             {
-                await featureTask;
+                isFinished = await WaitForFinishOrStop(featureTask, stopSignal.Task);
             }
             finally
             {
@@ -62,7 +81,25 @@
                 // faults, so a later stop cannot dispose a finished screen.
                 stopTokenSubscription.Dispose();
             }
+            if (!isFinished)
+            {
+                LogLateFailure(featureTask);
+                Log.Info("SlotoCardsWallAskScreen ended by parent Controller before its task finished.");
+                return;
+            }
             Log.Info("SlotoCardsWallAskScreen closed.");
+        }
+
+        // Returns true when the screen task has finished and false when only the stop has happened.
+        private static async Task<bool> WaitForFinishOrStop(Task featureTask, Task stopTask)
+        {
+            await Task.WhenAny(featureTask, stopTask);
+            if (!featureTask.IsCompleted)
+                return false;
+
+            // WhenAny does not rethrow, so the finished task is awaited to pass on its failure.
+            await featureTask;
+            return true;
         }
 
         private void KillPresentation(System.IDisposable feature, Task featureTask)
@@ -75,6 +112,14 @@
             feature.Dispose();
         }
 
+        private static void LogLateFailure(Task featureTask)
+        {
+            // Nobody awaits the task after a stop, so its failure is reported here.
+            featureTask.ContinueWith(
+                task => Log.Error($"SlotoCardsWallAskScreen failed after parent Controller stop: {task.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         public GameFeature Feature => GameFeature.TradeArena;
     }
 }
